The rule that decides which home page the browser opens appears four times, identically, on the main form. It is in each of the three install branches of the module launcher and in the cleanup of the manual update check. Any change to that rule or to the fallback site has to be made in four places, and missing one would make the launcher and the update check disagree. There should be one definition that every caller uses. The browser must still open the same pages in the same order.

Today metroTile45_Click runs a switch on comboModel.SelectedIndex once the user agrees to install a missing module. Cases 1 to 3 each carry the same eight-line block. It opens Defurl if IsWebUrl accepts it, otherwise the fixed fallback site. Only after that does each case start its own installer URL. The finally block of button8_Click repeats the same if/else word for word before calling Refresh and Invalidate. All four copies read the form's member Defurl. There is no local Defurl in the launcher. In button8_Click the local Defurl lives only inside the try, so the finally block also resolves to the member. Nothing ties the copies together.

I want one private instance method that holds the branch and that all four places call. It has to be an instance method rather than a static helper beside IsWebUrl, because it reads the member Defurl. Passing Defurl in as an argument would let a caller hand over the try-scoped local by mistake and quietly change which site opens. I also considered flattening the launcher switch so that it only picks an installer URL and a single block opens both pages afterwards. That would need a null check to keep the current do-nothing default and would rearrange more of the method. Keeping the switch and shrinking each case to the helper call followed by its installer line keeps each model's behaviour readable in place. I will place the helper directly after button8_Click, next to its last caller.

Order matters, and it stays the same. In each install case the home page still opens before the installer. In the finally block it still opens before Refresh and Invalidate, and it still runs after a successful check, a failed one, or the Close call. Index 0 or any other unmapped index still reaches default and launches nothing. Exceptions from Process.Start behave as before. The launcher has no try around them. In the finally block, as before, nothing catches them. The comments above the switch and in the finally block describe the inline check, so they need rewording to point at the shared step while keeping the point that the member Defurl decides the site.

Two examples. First, comboModel at index 2 and a Defurl that is empty: IsWebUrl returns false on string.IsNullOrEmpty, so the fallback site opens, then the EZ-5645SV2 installer. That is the same before and after. Second, a Defurl with an ftp scheme: Uri.TryCreate succeeds, but the scheme is neither http nor https. Today the fallback site opens in the finally block, and with the helper it still opens there.

These methods start external processes, so a unit test is awkward. The useful thing to pin down is that IsWebUrl accepts absolute http and https values only, because the helper now carries that decision for every caller. A manual check of each install branch and of the update check should show the same two browser launches in the same order as before.

@@ -105,44 +105,23 @@
                 DialogResult result = MessageBox.Show("該模組未安裝，是否安裝該組?", "GALMERIA 軟體更新", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Each case first opens Defurl if IsWebUrl accepts it, otherwise a fixed
-                    // fallback site, and then opens the model's installer URL; default does
-                    // nothing.
+                    // Each case first opens the default site through OpenDefaultSite, as the
+                    // update check's finally block also does, and then opens the model's
+                    // installer URL; default does nothing.
                     switch (comboModel.SelectedIndex)
                     {
                         case 1:
-                            if (IsWebUrl(Defurl))
-                            {
-                                Process.Start(Defurl);
-                            }
-                            else
-                            {
-                                Process.Start("http://www.vendor.example");
-                            }    
+                            OpenDefaultSite();
                             // Process.Start with an http URL hands it to the default browser,
                             // which performs the download.
-                            Process.Start("http://www.software.example/Upload/GALMERIA_DO-5685.exe");                        
+                            Process.Start("http://www.software.example/Upload/GALMERIA_DO-5685.exe");
                             break;
                         case 2:
-                            if (IsWebUrl(Defurl))
-                            {
-                                Process.Start(Defurl);
-                            }
-                            else
-                            {
-                                Process.Start("http://www.vendor.example");
-                            }    
+                            OpenDefaultSite();
                             Process.Start("http://www.software.example/Upload/GALMERIA_EZ-5645SV2.exe");
                             break;
                         case 3:
-                            if (IsWebUrl(Defurl))
-                            {
-                                Process.Start(Defurl);
-                            }
-                            else
-                            {
-                                Process.Start("http://www.vendor.example");
-                            }    
+                            OpenDefaultSite();
                             Process.Start("http://www.software.example/Upload/GALMERIA_EZ-L824F.exe");
                             break;
                         default:
@@ -263,19 +242,28 @@
             }
             finally
             {
-                // Runs after success, failure or Close. Defurl here is the form's member, because
-                // the local Defurl is scoped inside the try, so the member's value decides which
-                // site opens. Refresh and Invalidate then repaint the form.
-                if(IsWebUrl(Defurl))
-                {
-                    Process.Start(Defurl);
-                }
-                else
-                {
-                    Process.Start("http://www.vendor.example");
-                }    
+                // Runs after success, failure or Close. OpenDefaultSite reads the form's member
+                // Defurl, not the local Defurl scoped inside the try, so the member's value
+                // decides which site opens. Refresh and Invalidate then repaint the form.
+                OpenDefaultSite();
                 Refresh();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the form's Defurl when IsWebUrl accepts it, otherwise the fixed fallback site.
+        /// Shared by the module launcher and the manual update check.
+        /// </summary>
+        private void OpenDefaultSite()
+        {
+            if (IsWebUrl(Defurl))
+            {
+                Process.Start(Defurl);
+            }
+            else
+            {
+                Process.Start("http://www.vendor.example");
             }
         }
 
